Picking a different special ability from the menu does not undo the old one. Switching slot 1 from nuke to hook leaves nuke usable and its icon showing. Switching slot 2 from dash to shield leaves dash on and its effect showing. Each slot should hold exactly one ability, and the player should be able to leave a slot empty. Today an unknown index simply changes nothing.

Both ability methods only switch things on. `ApplySpecialAbillities1` sets `p.canNuke` and shows icon child 1 for index 0. For index 1 it sets `w.isHook`, points `w.hookLine` at `ammunition[4]` and enables that object. `ApplySpecialAbillities2` does the same kind of thing with `canDash` and `powerFX[1]`, and with `canShield`, icon child 0 and `powerFX[0]`. The menu's part selector calls these methods again with whatever the player picks, so repeated calls are normal use. Nothing ever turns a flag or visual back off, so every pick adds to the earlier ones. Take slot 1 called with 0 and then 1: today that leaves `canNuke` true, the nuke icon shown, `isHook` true and the hook line active. Two abilities end up in one slot.

The fix is to clear the slot at the top of each method and then apply the pick. Clearing means resetting every flag and visual that either choice in that slot can turn on. I considered an else branch that turns off only the other option. Clearing everything first is simpler, and it still works if a third option is added later. It also gives a sensible meaning to indices other than 0 and 1, which leave the slot empty. That is the "none" choice the menu can offer. Callers that pass 0 or 1 get exactly what they get today, apart from the earlier pick being dropped. After the change, the same 0-then-1 sequence on slot 1 leaves only `isHook` true and the hook line active. Calling slot 2 with -1 after 1 leaves `canShield` false and the shield icon and effect hidden, where today it would change nothing.

I leave `w.hookLine` pointing at the line renderer when the hook is cleared. `isHook` already goes false, and `Weapon` probably reads the line only while the hook is on. Setting it to null could break code that touches it without a guard. Weapon switching has a similar leak: the flame and laser objects stay active after a switch. That is a separate problem in the weapon presets, and I leave it alone here.

The clearing also runs during `Start`, from the saved choices. The scene probably starts with these flags false and these icons and effects inactive. If so, clearing at load changes nothing, and a fresh install still gets nuke and dash as the comment in `Start` says. If some scene had `ammunition[4]` or one of the effects turned on by hand, it would now be hidden unless its ability is picked. That is the intended outcome.

A test should create the component with a player and call each slot method twice with different indices. It should check that only the flags and objects of the second pick are on. It should also call each slot with an index such as 2 or -1 and check that every flag and visual of that slot is off.

@@ -52,8 +52,17 @@
         }
     }
 
+    /// <summary>
+    /// Turns off whatever slot 1 held before, then applies i: 0 is nuke, 1 is hook.
+    /// Any other index leaves the slot empty.
+    /// </summary>
     public void ApplySpecialAbillities1(int i)
     {
+        // Clear both slot 1 abilities so a new pick replaces the old one instead of adding to it.
+        p.canNuke = false;
+        powerIcons.GetChild(1).gameObject.SetActive(false);
+        w.isHook = false;
+        ammunition[4].SetActive(false);
         if (i == 0)
         {
             p.canNuke = true;
@@ -68,8 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns off whatever slot 2 held before, then applies i: 0 is dash, 1 is shield.
+    /// Any other index leaves the slot empty.
+    /// </summary>
     public void ApplySpecialAbillities2(int i)
     {
+        // Clear both slot 2 abilities so a new pick replaces the old one instead of adding to it.
+        p.canDash = false;
+        powerFX[1].SetActive(false);
+        p.canShield = false;
+        powerIcons.GetChild(0).gameObject.SetActive(false);
+        powerFX[0].SetActive(false);
         if (i == 0)
         {
             p.canDash = true;
